The patch appears as soon as all four quad corners touch the screen, even exactly on an edge. The target is then barely framed and the state flips at the border. Users want a configurable inset from the screen edges that the corners must stay within.

UpQuadInScreen projects the four quad corners with Camera.main.WorldToScreenPoint and counts the quad as on screen only when PointInScreen accepts all four. PointInScreen compares each point against 0 and against Screen.width and Screen.height, and the comparisons are inclusive. A corner one pixel inside the left edge, or lying exactly on it, counts as on screen. OnScreenIn then fires, which in static mode starts the frame capture. The captured frame can therefore hold a target that hugs the screen border. Small hand movements near the edge also toggle mQuadInScreen, which fires OnScreenIn and OnScreenOut back and forth.

I want a public serialized field, ScreenMargin, in pixels, which can be set in the inspector per target. PointInScreen shrinks the accepted rectangle by that amount on every side. Putting the inset in PointInScreen is cleaner than offsetting the corner positions in UpQuadInScreen. The corners stay a faithful projection of the quad's bounds, and the one rule about what counts as inside stays in one place. A default of 0 gives exactly today's test, so existing scenes, and code that looks up the component and relies on the current behaviour, see no difference.

For edge cases, a negative margin would widen the screen, so I clamp it with Mathf.Max to zero. A margin of more than half the screen's width or height leaves no point inside, so the quad never counts as on screen. That follows from the setting and needs no guard. The bounds stay inclusive, so a corner lying exactly at the margin still counts as inside, and I update the PointInScreen comment to say so. A test should check that a margin of 0 accepts a corner at x = 0. With a margin of 20 it should reject that corner and accept one at x = 20.

For example, on a 1920x1080 screen a corner at x = 10 passes today because 10 is not below 0. With ScreenMargin 20 it fails because 10 is below 20. A corner at x = 1905 passes today because it is not above 1920. With a margin of 20 it fails because it is above 1900. A corner at (960, 540) passes in both cases.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public UnityEvent OnScreenIn;
 	public UnityEvent OnScreenOut;
+
+	/// <summary>
+	/// Inset in pixels from every screen edge that each quad corner must keep to count as on
+	/// screen. Zero keeps the plain screen-edge test; negative values are treated as zero.
+	/// </summary>
+	public float ScreenMargin = 0.0f;
 
 	private bool isDebug = false;
 
@@ -369,12 +375,14 @@
 
 	private bool PointInScreen(Vector3 point)
 	{
-		// Bounds are inclusive, so a corner exactly on the screen edge still counts as inside.
-		if (point.x < 0 || point.y < 0) {
+		// Bounds are inclusive, so a corner exactly ScreenMargin pixels from an edge still counts
+		// as inside.
+		float margin = Mathf.Max (0.0f, ScreenMargin);
+		if (point.x < margin || point.y < margin) {
 			return false;
 		}
 
-		if (point.x > Screen.width || point.y > Screen.height) {
+		if (point.x > Screen.width - margin || point.y > Screen.height - margin) {
 			return false;
 		}
 
